For organizations that use GAM, every Gmail delegate is listed as "Accepted or pending", even when GAM's output gives the actual state. Show each delegate's own status when GAM provides one, so administrators can tell who still has to accept. Keep the current text otherwise.

After a successful GAM run, the present code scans the whole of StandardOutput for addresses, drops the user's own, removes duplicates and gives each remaining one the fixed text "Accepted or pending". The command already asks for csv, so the state is probably on the same line as the address, but matching addresses across the entire text discards that link. An invitation nobody has answered therefore looks the same as a working delegation.

I go through the output line by line and carry a status along with each address found. A full CSV parser with named columns would be stricter, but it would tie the listing to a header and column order that I cannot confirm here and that still has to be checked against real GAM output. Looking for a known word on the delegate's line keeps the tolerance of the address search. The recognized words are accepted, pending, rejected and expired, returned in lower case; any other line falls back to today's text.

Take a line holding the user's address, a delegate's address and pending, separated by commas. Today that delegate gets "Accepted or pending"; afterwards it gets "pending". A line with only the two addresses gives "Accepted or pending" both before and after. The word has to fill a whole field, once spaces and quotes are trimmed, so a delegate whose mailbox name happens to be pending is not mislabelled. Trimming also removes the carriage return that Windows line endings leave behind.

The address pattern presumably cannot match across a line break, so splitting should find the same addresses in the same order. Duplicates are still compared without regard to case, and the first occurrence wins, now together with its status. Callers will notice the more specific status values, so any code comparing against the old text should be checked. Tests should pin down a recognized status, a quoted one, the fallback, a status word inside an address, and a repeated delegate differing only in case.

@@ -55,12 +55,13 @@
 
         var arguments = new[] { "user", user, "show", "delegates", "csv" };
         var result = await _runner.RunAsync(organization, arguments, cancellationToken);
+        // Each address is paired with the status found on its own output line.
         var matches = result.Success
-            ? EmailPattern.Matches(result.StandardOutput)
-                .Select(x => x.Value)
-                .Where(x => !x.Equals(user, StringComparison.OrdinalIgnoreCase))
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .Select(x => new GmailDelegate(x, "Accepted or pending"))
+            ? result.StandardOutput.Split('\n')
+                .SelectMany(line => EmailPattern.Matches(line).Select(x => (Email: x.Value, Status: ReadGamStatus(line))))
+                .Where(x => !x.Email.Equals(user, StringComparison.OrdinalIgnoreCase))
+                .DistinctBy(x => x.Email, StringComparer.OrdinalIgnoreCase)
+                .Select(x => new GmailDelegate(x.Email, x.Status))
                 .ToArray()
             : [];
         return (matches, result);
@@ -102,6 +103,15 @@
         return result;
     }
     /// <summary>
+    /// Only a whole CSV field counts, so a status word inside an address is ignored. A line without
+    /// a recognized status gets "Accepted or pending".
+    /// </summary>
+    private static string ReadGamStatus(string line) =>
+        line.Split(',')
+            .Select(field => field.Trim().Trim('"').ToLowerInvariant())
+            .FirstOrDefault(field => field is "accepted" or "pending" or "rejected" or "expired") ?? "Accepted or pending";
+
+    /// <summary>
     /// Null is matched as an empty string, so it fails and raises ArgumentException naming the
     /// parameter.
     /// </summary>
